The player's display name can only be changed through the on-screen keyboard. On a platform without one, such as a desktop build, pressing the name does nothing useful and the player is stuck with the name they have. Let players there edit the name with a physical keyboard: the label follows what they type, Return confirms and Escape brings the old name back. Pressing alone must leave the label as it is. Confirmed names go through the same cleaning and the same DisplayNameChanged event as today, and devices with an on-screen keyboard behave as they do now.

ChangeName plays the click sound and then calls TouchScreenKeyboard.Open with the label's text, whatever the platform. Update does something only while _keyboard is not null, and the only text it ever cleans is _keyboard.text. So every route to a new name runs through an on-screen keyboard. Where the platform has none, Open probably hands back an object that never carries usable text, and the press ends with a click and nothing else.

Unity already answers the question that matters here: TouchScreenKeyboard.isSupported says whether an on-screen keyboard exists. I branch on that in ChangeName. When it is true, the same Open call runs with the same arguments. When it is false, I start a typing session inside this component. I prefer that to a compile-time platform switch, because one build target can run both with and without such a keyboard.

The other candidate is an InputField next to the label. It would bring a caret and selection for free, but it needs a scene or prefab change and would alter the object whose Text this component writes to. Reading Input.inputString each frame fits the polling that Update already does and keeps the feature in one class. The price is plain editing: characters are appended at the end and backspace removes the last one.

The session's state mirrors the keyboard's. _draft is null when nobody is typing, just as _keyboard is null when nothing is open. _nameBeforeTyping holds what the label showed, so that Escape has something to go back to. I take it from the label and not from the save, since the label is also what is handed to the on-screen keyboard as its starting text.

Cleaning must not exist twice. Update therefore asks one of two readers for an entry, and a non-null result goes on through emoji removal, trimming and everything that follows up to TriggerEvent. ReadKeyboard keeps the present rules: nothing while the keyboard is open, the text once it is done, and null with the keyboard dropped when it was cancelled. If it closes with " Ana ", the present lines produce "Ana" before the later checks, and the new ones do the same. If wasCanceled is true, both simply set _keyboard to null and broadcast nothing.

Take a desktop player whose label reads "Mira". Today the press leads to that Open call and no typed key is ever read. With the typing session, backspace makes the label "Mir", typing "am" makes it "Miram", and Return passes "Miram" to the cleaning and the event. If the player instead erases everything, types three spaces and presses Return, the trimmed name is empty and is ignored as it is now. Because EndTyping has already put "Mira" back, the label does not stay blank.

Pressing ChangeName must not alter the label by itself. An existing test presses it and then expects the label to equal the saved name, and that is also sensible for the player, who has not typed anything yet. That rules out a caret character appended to the text, as well as starting from an empty draft. The draft begins as the label's own text, so writing it back changes nothing until a key arrives.

Return needs care, because it can also be the key that activates the button. If the press and Update fall in the same frame, inputString may still contain that Return and the session would end at once. I record Time.frameCount at the start and skip reading during that frame. I also clear the EventSystem's selection on every such press; otherwise a button left selected would take Return or Space as another press in the middle of a name. A second press by mouse keeps the draft and the remembered name, so a half-typed text can never become the one Escape restores.

Two other moments end a session. Disabling the component drops the draft, so typing does not resume by surprise later, and enabling it again reads the saved name into the label. A DisplayNameChanged that arrives from elsewhere during typing also drops the draft; if it did not, the next frame would write the draft over the new name, and Escape would bring back a name that is out of date.

As for characters, control codes other than backspace and the line endings are skipped. I skip surrogates as well, because backspace removes one char at a time and would otherwise leave half of a pair behind. Emoji are stripped from an entry anyway, so the real loss is a few rare letters that need two chars. The draft has no length limit of its own; the shared steps after the reader decide the final name, as they do for the on-screen keyboard.

Tests should pin down that a press alone leaves the label unchanged, that Return broadcasts exactly once, that Escape and a blank entry restore the old name without an event, and that a Return in the starting frame is ignored. Two things still have to be checked in the project: that the classic Input class is enabled in the player settings, since inputString depends on it, and whether any game shortcuts react to letters while this label is on screen.

@@ -1,9 +1,12 @@
 /*
- * Shows the player's display name and lets it be edited with the on-screen keyboard. ChangeName
- * opens the keyboard with the current name, and Update polls it until it closes. The entered text
- * is then cleaned and broadcast as DisplayNameChanged, whose handler here writes it to the label.
+ * Shows the player's display name and lets it be edited. ChangeName opens the on-screen keyboard
+ * with the current name, and Update polls it until it closes. Where there is no such keyboard, the
+ * name is typed straight into the label: Return submits it and Escape restores the old one. The
+ * entered text is then cleaned and broadcast as DisplayNameChanged, whose handler here writes it
+ * to the label.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Utils;
 using Events;
@@ -21,6 +24,11 @@
         private Text _text;
         private EventManager _eventManager;
         private OtherSettings _settings;
+
+        // Typing without an on-screen keyboard; the draft is null while nobody is typing.
+        private string _draft;
+        private string _nameBeforeTyping;
+        private int _typingStartFrame;
 
         [SerializeField]
         public string TestName;
@@ -45,24 +53,28 @@
         private void OnDisable()
         {
             _eventManager.RemoveListener<DisplayNameChanged>(OnDisplayNameChanged);
+            // OnEnable reads the saved name again, so the label needs no restoring here.
+            _draft = null;
         }
 
         private void OnDisplayNameChanged(DisplayNameChanged e)
         {
+            // A draft of the previous name would overwrite the new one.
+            _draft = null;
             _text.text = e.NewName;
         }
 
         private void Update()
         {
-            if (_keyboard != null)
+            if (_keyboard != null || _draft != null)
             {
-                // A cancelled keyboard reports done too.
-                if (_keyboard.done && !_keyboard.wasCanceled)
+                // Both readers drop their state before returning a name, so each opening yields at
+                // most one result.
+                string entered = _keyboard != null ? ReadKeyboard() : ReadTyping();
+                if (entered != null)
                 {
-                    // The keyboard is dropped before any check, so each opening yields at most one
-                    // result. A name left empty after removing emoji and trimming is ignored.
-                    string newName = NumberFormat.RemoveEmoji(_keyboard.text).Trim();
-                    _keyboard = null;
+                    // A name left empty after removing emoji and trimming is ignored.
+                    string newName = NumberFormat.RemoveEmoji(entered).Trim();
                     if (string.IsNullOrEmpty(newName))
                         return;
 
@@ -82,17 +94,77 @@
                     }
                     PersistentSingleton<EventManager>.Instance.TriggerEvent(new DisplayNameChanged(newName));
                 }
-                else if (_keyboard.wasCanceled)
+            }
+        }
+
+        // Returns the text once the on-screen keyboard closes with a result, otherwise null.
+        private string ReadKeyboard()
+        {
+            if (!_keyboard.done && !_keyboard.wasCanceled)
+                return null;
+
+            // A cancelled keyboard reports done too.
+            string entered = _keyboard.wasCanceled ? null : _keyboard.text;
+            _keyboard = null;
+            return entered;
+        }
+
+        // Returns the draft once Return is pressed, otherwise null.
+        private string ReadTyping()
+        {
+            // The key that pressed the button can still be in this frame's input.
+            if (Time.frameCount == _typingStartFrame)
+                return null;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                EndTyping();
+                return null;
+            }
+
+            foreach (char c in Input.inputString)
+            {
+                if (c == '\n' || c == '\r')
                 {
-                    _keyboard = null;
+                    string entered = _draft;
+                    EndTyping();
+                    return entered;
                 }
+                // Surrogates are skipped, so backspace never leaves half a character.
+                if (c == '\b')
+                    _draft = _draft.Substring(0, Mathf.Max(0, _draft.Length - 1));
+                else if (!char.IsControl(c) && !char.IsSurrogate(c))
+                    _draft += c;
             }
+            _text.text = _draft;
+            return null;
+        }
+
+        private void EndTyping()
+        {
+            _draft = null;
+            _text.text = _nameBeforeTyping;
         }
 
         public void ChangeName()
         {
             PersistentSingleton<SoundSystem>.Instance.PlayClickSound();
-            _keyboard = TouchScreenKeyboard.Open(_text.text, TouchScreenKeyboardType.Default, false, false, false);
+            if (TouchScreenKeyboard.isSupported)
+            {
+                _keyboard = TouchScreenKeyboard.Open(_text.text, TouchScreenKeyboardType.Default, false, false, false);
+                return;
+            }
+
+            // A button left selected would take Return and Space as further presses.
+            if (EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(null);
+
+            // A press while typing keeps the draft and the name to go back to.
+            if (_draft != null)
+                return;
+            _nameBeforeTyping = _text.text;
+            _draft = _nameBeforeTyping;
+            _typingStartFrame = Time.frameCount;
         }
     }
 }
